An accounting period accepts dates that make no sense. A begin or end date that was never filled in passes validation, even though messages for exactly that case are declared, and an end date earlier than the begin date passes too. Both should be rejected, each problem reported on the field it belongs to, alongside any other field errors.

Code holding a period should also be able to ask it how many days it covers, whether a given day falls inside it, and whether it overlaps another period. Days count whole, both ends included, whatever time of day is stored.

The period carries BeginDate and EndDate as two separate non-nullable DateTime properties. Each has Required with a Russian message asking for the date, plus a date-only editor and a yyyy-MM-dd format. Nothing on either property looks at the other one, so as far as the model is concerned they are unrelated values that happen to share a row.

The Required attributes look like protection but give none here. The comment on BeginDate already says so: an unset value is DateTime.MinValue, and Required only objects to null or blank text. The messages "Укажите дату начала" and "Укажите дату окончания" therefore describe a case the attribute cannot detect. Order has no check at all.

Two inputs show it. A period with Code filled in, BeginDate 2024-03-31 and EndDate 2024-01-01 passes every attribute on the two dates today. With the new rule, EndDate fails with "Дата окончания не может быть раньше даты начала". A period with EndDate 2024-03-31 and BeginDate never assigned also passes today, with 0001-01-01 as its start; afterwards BeginDate fails with the message Required already declares for it.

The obvious fix for the missing case is to make the properties nullable, because Required would then work. I reject it because the type change reaches callers: the report controllers call period.EndDate.ToString("yyyyMMdd") to build file names, and that call does not compile on a DateTime?. Treating DateTime.MinValue as missing keeps the property types and catches the same mistake, since no real accounting period starts or ends on that day.

For the order rule, the natural alternative is IValidatableObject on the class. Its drawback is timing: the standard Validator calls it only once the property attributes have passed, so a user with an empty Code and reversed dates fixes the name, submits again and only then learns about the dates. CustomValidation on each property runs along with the other property attributes, so all the problems appear together and each message lands on its own field. It also belongs to the DataAnnotations namespace the file already imports.

CustomValidation needs a public static method that takes the value and, optionally, a ValidationContext, and returns a ValidationResult. The begin-date check needs only the value. The end-date check reads BeginDate from context.ObjectInstance, which is the period being validated. I attach the order error to EndDate only, because marking both fields for one mistake reads like two mistakes.

The texts for a missing date are now needed twice per field, once in Required and once in the check. I put them in private constants so the two cannot drift apart, and the wording stays as it is. The order message sits beside them. Required itself stays on both properties, because other parts of the framework may read it as metadata, for instance to mark a field as mandatory.

The time part deserves care. DataType.Date only influences the editor, and the stored DateTime can still hold hours. If the check compared raw values, a one-day period with BeginDate 2024-03-31 15:00 and EndDate 2024-03-31 00:00 would be refused as reversed. I compare the Date parts everywhere, so that period is valid and counts as one day.

The same trap is why the questions about the range belong on the class. Code that tests a moment against EndDate directly loses most of the last day: 2024-03-31 15:00 is later than an EndDate of 2024-03-31 00:00, so a plain comparison puts it outside a first-quarter period. ContainsDay says it is inside. For 2024-01-01 to 2024-03-31, CountDays gives 91, which is the difference of 90 days plus one for the included last day.

A period in memory can still be incomplete or reversed, since validation only runs when something asks for it. HasDateRange answers whether there is a usable range, and the other three methods rely on it. Without it Overlaps would mislead: a reversed period from 10 March to 5 March tested against the whole of March satisfies both halves of the usual overlap comparison. With the guard it overlaps nothing, contains nothing and counts 0 days, and a freshly constructed period behaves the same way.

I make these members methods and not get-only properties. A property on a model class tends to leak into places nobody intended, such as form metadata or serialised output, while a method stays out of all of them and cannot be taken for a column. The price is that a database query probably cannot translate them, so they are meant for periods already loaded, and the comment on ContainsDay says that.

The flags stay out of it. The comment on IsAccess says the class allows any combination of the two, and nothing here gives a reason to forbid one. A closed period still covers its days, so the range methods ignore IsClose and IsAccess and the comment records it. Overlaps also compares dates only, which means a period overlaps itself; a caller comparing an edited period with stored ones has to leave its own row out.

What callers notice is limited to validation. A form that submits a period without a date or with reversed dates now gets a model error where it got none. That includes re-saving an old row whose dates are already wrong, which seems right, because that is the moment someone can correct it. I still have to check that the save action in the dictionary controller looks at ModelState before writing. Constructing a period and reading its Id or EndDate work exactly as before.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required runs. They should pin a missing begin, a missing end, reversed dates, equal dates, equal days with a later begin time, and an empty Code together with reversed dates yielding both errors. For the range methods, the cases worth fixing are the first and last day, an afternoon on the last day, the day after, periods sharing exactly one day, adjacent periods sharing none, and an unset or reversed period on either side.

@@ -5,6 +5,9 @@
  * collections for DicExecutors and for the ReportRazdel and ReportSubjectRazdel section types. The
  * constructor gives every collection an empty set, so a period built in code can take related rows
  * before it is ever saved or loaded.
+ * The two dates form one range of whole days, both ends included. The class checks that range
+ * during validation and answers questions about it: how many days it covers, whether a day falls
+ * in it and whether it overlaps another period.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +18,24 @@
 {
     /// <summary>
     /// No Table attribute is applied, so the table name comes from the context's configuration or
-    /// the framework's naming convention rather than from this class.
+    /// the framework's naming convention rather than from this class. The members that work with
+    /// the date range are methods, not properties, so none of them can be taken for a column or a
+    /// form field.
     /// </summary>
     public class AccountingPeriods
     {
+        // The first two texts serve both Required and the date checks below, so a missing date is
+        // reported in the same words whichever of them finds it.
+        private const string BeginDateMissingMessage = "Укажите дату начала";
+        private const string EndDateMissingMessage = "Укажите дату окончания";
+        private const string EndDateOrderMessage = "Дата окончания не может быть раньше даты начала";
+
         /// <summary>
         /// Assigns an empty HashSet to every collection property declared below, so code that adds
         /// to a navigation on a freshly constructed period never meets null. A new collection
         /// property needs its own line here; without one it stays null on new instances, and Add
-        /// throws a NullReferenceException.
+        /// throws a NullReferenceException. The dates are left unset, so a new period covers no
+        /// days until both of them are assigned.
         /// </summary>
         public AccountingPeriods()
         {
@@ -101,21 +113,25 @@
         /// DataType.Date asks views for a date-only editor, though the stored DateTime still
         /// carries a time part. The yyyy-MM-dd format, applied in edit mode too, gives the form
         /// HTML date inputs read, with month and day zero-padded, so month 3 day 5 renders as
-        /// ...-03-05. Required never fails here, since an unset value is DateTime.MinValue.
+        /// ...-03-05. Required never fails here, since an unset value is DateTime.MinValue;
+        /// ValidateBeginDate looks for that value and reports the missing date instead.
         /// </summary>
         [Display(Name = "Дата начала")]
         [Column("begin_date")]
-        [Required(ErrorMessage = "Укажите дату начала")]
+        [Required(ErrorMessage = BeginDateMissingMessage)]
+        [CustomValidation(typeof(AccountingPeriods), nameof(ValidateBeginDate))]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
         public DateTime BeginDate { get; set; }
         /// <summary>
-        /// Carries the same attributes as BeginDate, so it renders and edits in the same yyyy-MM-dd
-        /// form.
+        /// Carries the same display attributes as BeginDate, so it renders and edits in the same
+        /// yyyy-MM-dd form. ValidateEndDate rejects an unset value and a day before BeginDate; the
+        /// same day as BeginDate is allowed and makes a period of one day.
         /// </summary>
         [Display(Name = "Дата окончания")]
         [Column("end_date")]
-        [Required(ErrorMessage = "Укажите дату окончания")]
+        [Required(ErrorMessage = EndDateMissingMessage)]
+        [CustomValidation(typeof(AccountingPeriods), nameof(ValidateEndDate))]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
         public DateTime EndDate { get; set; }
@@ -129,12 +145,53 @@
         public bool IsClose { get; set; }
         /// <summary>
         /// Labelled "Available". Like IsClose it is an independent flag, so the class itself allows
-        /// any combination of the two values.
+        /// any combination of the two values. The date checks and the range methods read neither
+        /// flag: a closed period still covers its days.
         /// </summary>
         [Display(Name = "Доступен")]
         [Column("is_access")]
         [Required]
         public bool IsAccess { get; set; }
+
+        /// <summary>
+        /// Run by the CustomValidation attribute on BeginDate, which needs a public static method.
+        /// Fails only when the date was never set.
+        /// </summary>
+        public static ValidationResult ValidateBeginDate(DateTime value, ValidationContext context)
+        {
+            if (!IsDateSet(value))
+            {
+                return new ValidationResult(BeginDateMissingMessage, new[] { nameof(BeginDate) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Run by the CustomValidation attribute on EndDate. The order error is reported on EndDate
+        /// alone, so one mistake gives one message. An unset BeginDate never triggers it, because
+        /// no day is earlier than DateTime.MinValue.
+        /// </summary>
+        public static ValidationResult ValidateEndDate(DateTime value, ValidationContext context)
+        {
+            if (!IsDateSet(value))
+            {
+                return new ValidationResult(EndDateMissingMessage, new[] { nameof(EndDate) });
+            }
+
+            var period = (AccountingPeriods)context.ObjectInstance;
+            if (value.Date < period.BeginDate.Date)
+            {
+                return new ValidationResult(EndDateOrderMessage, new[] { nameof(EndDate) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
 
         /// <summary>
         /// The collections are virtual so a lazy-loading proxy, when one is enabled, can override
@@ -198,5 +255,43 @@
         public virtual ICollection<ReportSubjectRazdel70> ReportSubjectRazdel70 { get; set; }
         public virtual ICollection<ReportSubjectRazdel80> ReportSubjectRazdel80 { get; set; }
         public virtual ICollection<ReportSubjectRazdel90> ReportSubjectRazdel90 { get; set; }
+
+        /// <summary>
+        /// True when both dates are set and the end day is not before the begin day. A period built
+        /// in code may fail this, since validation runs only when something asks for it.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return IsDateSet(BeginDate) && IsDateSet(EndDate) && BeginDate.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Number of days covered, counting both the first and the last; 0 without a valid range.
+        /// </summary>
+        public int CountDays()
+        {
+            return HasDateRange() ? (EndDate.Date - BeginDate.Date).Days + 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the day falls in the period. Time of day is ignored on all sides, so any
+        /// moment of the last day is still inside. Meant for periods already loaded, not for use
+        /// inside a database query.
+        /// </summary>
+        public bool ContainsDay(DateTime day)
+        {
+            return HasDateRange() && BeginDate.Date <= day.Date && day.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share at least one day. Only dates are compared, so a
+        /// period overlaps itself; leave its own row out when checking it against stored ones.
+        /// </summary>
+        public bool Overlaps(AccountingPeriods other)
+        {
+            return HasDateRange() && other.HasDateRange()
+                && BeginDate.Date <= other.EndDate.Date
+                && other.BeginDate.Date <= EndDate.Date;
+        }
     }
 }
